The search page that combines a plain and an advanced search loses track of the user's choice whenever the page itself is hidden. If the advanced search was chosen and the page is activated while it is out of sight, activation goes to the plain search, which is the one not selected. The page should know which search is chosen regardless of whether it is on screen, and activation should always reach that search. It should still open on the plain search, and the link should switch and be captioned as it is now.

CompositeSearchPanel has no notion of its own about which search is chosen. It asks advancedView.Visible, both in Activate, to pick the view to activate, and in the link handler, to work out which way to flip. The flag is written in the constructor and in ShowAdvanced, then read back later as if it were plain storage.

It is not plain storage. In WinForms the getter of Control.Visible answers whether the control and all of its parents are visible, while the setter records only the control's own wish. So a view set to Visible = true reports false as soon as the panel, or anything above the panel, is hidden. The value written by ShowAdvanced and the value read by Activate are therefore two different things, and they are bound to agree only while the page is on screen.

Take a user who has clicked the link once. ShowAdvanced(true) sets advancedView.Visible to true and standartView.Visible to false, and the link carries StandartCaption. Now the page is hidden and something calls Activate. The condition reads advancedView.Visible, gets false because of the hidden parent, and standartView.Activate() runs. When the page comes back, the advanced view is what the user sees, yet the plain one was activated. With the mode held by the panel, the same sequence finds SearchMode.Advanced and calls advancedView.Activate().

The opposite case already works and has to go on working. On a fresh page nobody has clicked anything, advancedView.Visible is false whether or not the page is shown, and Activate goes to the plain view. Under the new code the mode starts as SearchMode.Standart, so the answer is the same. This also explains why the fault is easy to miss: it needs both the advanced search and a hidden page.

How often this occurs depends on when the surrounding code calls Activate relative to showing the page, and that still has to be checked. The composite page serves two of the seven kinds of docflow, the rest having a single view, so moving between kinds probably hides and shows these panels regularly. I would not want the panel to depend on the order of those calls in any case, since nothing in its Activate method suggests that such an order is required.

I considered testing the other view instead, that is, choosing the advanced search when standartView.Visible is false. That only turns the fault round: on a hidden page both flags read false, so a page left on the plain search would activate the advanced one. Comparing switchLink.Text with a caption would give the right answer, since text does not depend on the parent, but it would make behaviour hang on wording meant for people. A field that states the mode is the honest source, with visibility and caption derived from it.

Postponing activation until the page is shown is another possibility. I leave it out, because today a call to Activate reaches a view at once, and callers may count on that. What a view does when activated while hidden is its own affair; the panel's part is to address the right one. Only the target of the call changes, not its timing.

Adding a field alone would leave the same fact set in several places. The constructor spells out the opening state by hand, hiding the advanced view and giving the link its first caption, and ShowAdvanced spells out the same relationship again for later switches. I would rather have one method, ApplyMode, that derives both Visible flags and the caption from the mode, and let the constructor and the switch both use it. Then the opening state cannot drift from what a switch produces. ShowAdvanced gives way to SwitchMode, which takes no argument because the link always leads to the other search. ShowAdvanced is private, so no caller outside the class is affected.

Order matters in two spots. In the constructor, ApplyMode has to run after switchLink is assigned, because it writes the caption. In SwitchMode, the mode changes first, then ApplyMode makes the chosen view visible, and only then does Activate run, so on a shown page the view is on screen by the time it is activated, as it is now. One small consequence is that the constructor now sets standartView.Visible to true explicitly. A control is visible by default, so this should do nothing unless a view arrives already hidden, in which case showing it is what the page needs.

The comments need care too. The opening comment of the file says that Activate goes to the view that is visible at the time, and the one in Activate says that the Visible flag decides. Both would become false, and the second invites someone to bring the old check back. I want the new wording to say why the flag is unsuitable, since the difference between its getter and its setter is not obvious from the code.

A test should put the panel in a parent, switch to the advanced search, hide the parent, call Activate and assert that the advanced view received the call and the plain one did not. The same steps without the switch should reach the plain view. It is also worth pinning that two switches on a shown page return to the plain view with AdvancedCaption on the link, and that a new panel starts in that very state.

@@ -2,8 +2,9 @@
  * Wraps the search views of one kind of docflow as an ISearchPanel page. SimpleSearchPanel holds
  * one standard view. CompositeSearchPanel stacks a standard view and an advanced view in the same
  * area, with a link docked at the bottom that toggles between them. Initialize hands the same
- * provider and synchronization context to every view it holds. Activate goes only to the view that
- * is visible at the time.
+ * provider and synchronization context to every view it holds. CompositeSearchPanel keeps the
+ * chosen search as a mode of its own, and the visibility of the views and the link caption follow
+ * from it. Activate goes only to the view of the current mode, even while the page is hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// The search page of a kind of docflow with a plain search and an advanced one (conditions on any column), a link
-    /// switching between them; both search into the same provider.
+    /// switching between them; both search into the same provider. The page opens on the plain search and keeps the
+    /// search chosen by the user whether or not the page itself is shown.
     /// </summary>
     internal class CompositeSearchPanel : UserControl, ISearchPanel
     {
@@ -49,17 +51,15 @@
         {
             this.standartView = standartView ?? throw new ArgumentNullException(nameof(standartView));
             this.advancedView = advancedView ?? throw new ArgumentNullException(nameof(advancedView));
-            // Both views fill the same area, and only one is visible at a time. The advanced view
-            // starts hidden, so the page opens on the standard search.
+            // Both views fill the same area, and only one of them is shown at a time.
             standartView.Dock = DockStyle.Fill;
             advancedView.Dock = DockStyle.Fill;
-            advancedView.Visible = false;
-            // The link names the view it switches to, not the one shown, so it starts with the
-            // advanced caption.
-            switchLink = new LinkLabel {Dock = DockStyle.Bottom, Text = AdvancedCaption, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Height = 20};
-            // The lambda reads advancedView.Visible when the link is clicked, so each click flips
-            // the current mode.
-            switchLink.LinkClicked += (sender, args) => ShowAdvanced(!advancedView.Visible);
+            // The link gets its caption from ApplyMode, together with the visibility of the views.
+            switchLink = new LinkLabel {Dock = DockStyle.Bottom, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Height = 20};
+            switchLink.LinkClicked += (sender, args) => SwitchMode();
+            // The opening state is derived from the initial mode in the same way as after a switch.
+            // ApplyMode writes to the link, so the link has to exist by now.
+            ApplyMode();
             // The link is added last. WinForms docks controls from the last index to the first, so
             // the link takes its bottom strip before the fill views share what is left.
             Controls.Add(standartView);
@@ -79,23 +79,33 @@
 
         public void Activate()
         {
-            // The view is chosen by its Visible flag, so ShowAdvanced has to set visibility before
-            // it calls this.
-            if (advancedView.Visible)
+            // The view is chosen by the mode and not by its Visible flag. WinForms reports Visible
+            // as false for any child of a hidden parent, so on a hidden page the flag does not tell
+            // which search was chosen.
+            if (mode == SearchMode.Advanced)
                 advancedView.Activate();
             else
                 standartView.Activate();
         }
 
-        private void ShowAdvanced(bool advanced)
+        /// <summary>Goes to the other search and activates it.</summary>
+        private void SwitchMode()
         {
-            // Visibility changes before Activate, which reads it. For example, ShowAdvanced(true)
-            // hides the standard view, sets the link to the standard caption and activates the
-            // advanced view.
+            mode = mode == SearchMode.Advanced ? SearchMode.Standart : SearchMode.Advanced;
+            // The chosen view has to be shown before it is activated.
+            ApplyMode();
+            Activate();
+        }
+
+        /// <summary>Brings the visibility of the views and the link caption in line with the mode.</summary>
+        private void ApplyMode()
+        {
+            // The Visible flags are only written here and never read back to find out the mode.
+            var advanced = mode == SearchMode.Advanced;
             advancedView.Visible = advanced;
             standartView.Visible = !advanced;
+            // The link names the view it switches to, not the one shown.
             switchLink.Text = advanced ? StandartCaption : AdvancedCaption;
-            Activate();
         }
 
         private const string AdvancedCaption = "Расширенный поиск";
@@ -103,5 +113,14 @@
         private readonly SearchViewStandart standartView;
         private readonly SearchViewAdvancedBase advancedView;
         private readonly LinkLabel switchLink;
+        // The chosen search. It changes only in SwitchMode.
+        private SearchMode mode = SearchMode.Standart;
+
+        /// <summary>Which of the two searches the page is set to.</summary>
+        private enum SearchMode
+        {
+            Standart,
+            Advanced
+        }
     }
 }
